The class reads the browser's DevToolsActivePort file in two places, in two different ways. The start-up wait checks that the file exists and tolerates a half-written file. The listing of running browsers reads it without a check and relies on its outer exception handler. Both spell out the file name, take the first line and accept only a positive number. The rule for what counts as a valid port lives twice, and the copies can drift. I want one definition of how a profile's port is read, used by both paths, with no change in what either returns.

Two places in this class answer the same question: which port does the browser in a given profile listen on? `WaitForPortAsync` builds the path to "DevToolsActivePort" itself. It checks `File.Exists`, then reads the first line inside a try that catches `IOException`, and accepts the value only when `int.TryParse` succeeds and the number is above zero. `RunningPorts` builds the same path again and reads the first line without checking that the file exists. It applies the same positive-number test and leaves a missing or unreadable file to the catch around the whole loop body, which handles `IOException` and `UnauthorizedAccessException`.

The rule is the same in both places, but the way it is written differs. The remark on `WaitForPortAsync` says the file can exist before it names a port. `RunningPorts` has its own comment saying only the first line is read. If the format ever needs handling differently, for example trimming or a different line, one copy will be updated and the other forgotten. The file name is also a bare literal in two places, while the launch comment names it a third time.

I will give the file name a single constant next to `StartTimeout`. I will also add one private helper that takes a profile directory and returns the port as a nullable int. Null covers every reason there is no port yet: no file, an empty or non-numeric first line, zero or a negative number, or an `IOException` while the file is being written or removed. Both callers then shrink to a pattern match on the helper's result.

I prefer a nullable return to a `TryReadPort(profile, out int)` shape because both call sites only branch on "is there a port". Also, `is { } port` reads naturally inside the polling loop and inside the profile loop. Another option is to make `RunningPorts` call into the waiting logic, but that mixes a one-shot read with a deadline and a process-exit check. The shared part is only the read, so only the read moves.

The helper keeps the `File.Exists` check from `WaitForPortAsync`. The polling loop runs about every 100 ms for up to the start timeout, so throwing and catching a `FileNotFoundException` on each round while the browser starts would be wasteful. For `RunningPorts` the check changes nothing observable. Before, a profile without the file threw `FileNotFoundException`, an `IOException`, which the outer catch swallowed, so the profile was skipped. Now the helper returns null and the profile is skipped the same way.

The exception filter needs care. The helper catches only `IOException`, which is what `WaitForPortAsync` catches today. An `UnauthorizedAccessException` while reading the port file therefore still escapes the start-up wait as it does now. In `RunningPorts`, such an exception still reaches the existing outer catch, which still lists both types, so that loop still skips the profile. `File.Exists` returns false rather than throwing when access is denied, so in practice the helper will usually return null there. The result for the caller is the same: no port from that profile.

`RunningPorts` keeps its order of checks. `IsInUse(profile)` still runs first, so a stale port file in a profile whose browser has exited is still never read. The outer try and catch stay, because `IsInUse` can still fail on the path that follows the SingletonLock link and looks up the owning process. Its comment, "Still being written, already gone, or not one of ours", mentions the half-written read, which the helper now handles. I will reword it so it describes only what can still reach that catch.

In `WaitForPortAsync` the `portFile` local goes away. The loop becomes: ask the helper, and return the port if there is one. Otherwise, fail if the process has exited with a non-zero code, then delay with the cancellation token. The order of those steps stays as it is, so a browser that writes its port and then exits with an error still has its port returned. A non-zero exit with no port still throws the same `InvalidOperationException` text. The remark about a file that exists before it names a port moves to the helper, where the rule now lives. The wait gets a short summary of what it polls for instead.

Here are two examples. Suppose the profile holds a DevToolsActivePort whose first line is "9222" and whose second line is a browser path. The current code yields 9222 from both `WaitForPortAsync` and `RunningPorts`, and the new helper yields 9222 for both as well. Now suppose the file exists but its first line is "0", or it exists and is still empty. Today `WaitForPortAsync` keeps polling and `RunningPorts` adds nothing. With the helper, `FirstOrDefault` gives "0" or null, the test fails, the helper returns null, and both callers behave exactly as before.

Callers outside the class only use `RunningPorts()`: once for `Count > 0` to decide whether open browsers exist, and once to get the list. Its signature, its return type, and the order in which ports are added, which follows directory enumeration, all stay the same. `LaunchAsync` still calls `WaitForPortAsync` with the same arguments, and the public surface is untouched.

A test should pin down the cases the helper now owns: a missing file, an empty file, a first line of "0", a negative number, a non-numeric line, and a valid port followed by a second line. Each should give null, except the last, which should give the number. A second test for `RunningPorts` against a temporary profiles root would need a locked profile, which is platform-specific. The helper-level cases are the ones that guard against the old drift.

The comment in `LaunchAsync` that explains port 0 still names DevToolsActivePort in prose. That stays as it is, because it describes the browser's behaviour rather than referring to the constant.

@@ -14,6 +14,11 @@
 internal static class DetachedChromium
 {
     private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The file in a profile where the browser writes the port it chose for automation.
+    /// </summary>
+    private const string PortFileName = "DevToolsActivePort";
 
     /// <summary>
     /// Where every profile lives until its browser goes away, kept with the rest of the agent's data.
@@ -127,53 +132,37 @@
                     continue;
                 }
 
-                // Only the first line is read; it holds the port number.
-                var port = File.ReadLines(Path.Combine(profile, "DevToolsActivePort")).FirstOrDefault();
-
-                if (int.TryParse(port, out var number) && number > 0)
+                if (ReadPort(profile) is { } port)
                 {
-                    ports.Add(number);
+                    ports.Add(port);
                 }
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                // Still being written, already gone, or not one of ours; not running, either way.
+                // Already gone, or not one of ours; not running, either way.
             }
         }
 
         return ports;
     }
 
-    /// <remarks>
-    /// The file may exist before it names a port, so only a positive number in it is the answer.
-    /// </remarks>
+    /// <summary>
+    /// Waits for the browser started on <paramref name="profile"/> to name its automation port.
+    /// </summary>
     private static async Task<int> WaitForPortAsync(
         string profile,
         Process process,
         CancellationToken cancellationToken)
     {
-        var portFile = Path.Combine(profile, "DevToolsActivePort");
         var deadline = DateTime.UtcNow + StartTimeout;
 
         // Both the deadline and the process exit are checked each round, so a browser that dies
         // early fails within about 100 ms rather than after 30 seconds.
         while (DateTime.UtcNow < deadline)
         {
-            if (File.Exists(portFile))
-            {
-                try
-                {
-                    var port = File.ReadLines(portFile).FirstOrDefault();
-
-                    if (int.TryParse(port, out var number) && number > 0)
-                    {
-                        return number;
-                    }
-                }
-                catch (IOException)
-                {
-                    // Half-written; try again shortly.
-                }
+            if (ReadPort(profile) is { } port)
+            {
+                return port;
             }
 
             // An exit code of 0 does not throw, so the wait goes on until the deadline or until
@@ -189,6 +178,36 @@
         }
 
         throw new InvalidOperationException("The browser did not open its automation port in time");
+    }
+
+    /// <summary>
+    /// The port named in a profile's port file, or null while there is none.
+    /// </summary>
+    /// <remarks>
+    /// The file may exist before it names a port, and may be half-written, so only a positive
+    /// number on its first line is the answer.
+    /// </remarks>
+    private static int? ReadPort(string profile)
+    {
+        var portFile = Path.Combine(profile, PortFileName);
+
+        if (!File.Exists(portFile))
+        {
+            return null;
+        }
+
+        try
+        {
+            // Only the first line is read; it holds the port number.
+            var port = File.ReadLines(portFile).FirstOrDefault();
+
+            return int.TryParse(port, out var number) && number > 0 ? number : null;
+        }
+        catch (IOException)
+        {
+            // Half-written or already gone; there is no port yet.
+            return null;
+        }
     }
 
     /// <remarks>
